The area picker lets its drop-down drift away from the value it holds. If someone opens it, clicks around and backs out, the lists keep the abandoned choice: it is still selected on the next opening, ready to be accepted by accident, and AreaShortName reports it although GetValue returns the old id. Setting an id that matches nothing leaves a previous area selected in the same way.

The drop-down should always open on the area the control currently holds, with nothing selected when there is none, and AreaShortName should always describe that held area, empty if none matches.

The control keeps two notions of what is selected. One is the stored pair of value and text, which SetValue assigns and which the result handler updates when the popup is accepted. The other is the live selection in lst1 to lst4. Nothing brings the second back to the first when the popup opens: cboAreaInfo_QueryPopUp is hooked up but its body is empty.

That matters because browsing changes the lists at once. Clicking an item in lst1 rebinds lst2 through its handler, whether or not the user ever accepts the choice. If the popup is then dismissed without a result, value and text stay put while the lists show the place the user wandered to. I expect Escape to dismiss the popup without asking for a result, which is how this editor family normally behaves, but that should be confirmed against the library version in use.

AreaShortName makes the drift visible to callers. It reads the deepest list with a selection, not anything stored. Suppose the control holds 120105 and the user opens the popup, clicks 110 and cancels. Under the present lines GetValue still returns 120105, but AreaShortName follows lst1 to 110 or to something beneath it. A form that saves the id and prints the short name would then show two different areas.

SetValue has a smaller version of the same fault. It walks four nearly identical blocks, and each changes its list only when it finds a match. With 110 selected, SetValue("999") finds nothing in lst1 and leaves 110 selected there. Since the value is three characters long, the three deeper lists are cleared, text becomes an empty string and value becomes 999, yet AreaShortName still gives the name of 110. Accepting the popup afterwards would probably turn 999 into 110.

The cure is to have one routine that makes the lists agree with an id, and to use it both when a value is set and when the popup opens. SelectPath takes over the level-by-level matching from SetValue, returns the joined names, and clears every level it did not match. SetValue stores what it returns, and cboAreaInfo_QueryPopUp calls it with the stored value and ignores the text, because opening the popup must not alter the editor or raise a change event through it.

I considered resetting the lists when the popup closes on a cancel instead. That would need a further event and a decision for each way of closing, and it would still do nothing about the first opening. Synchronising on the way in covers every earlier route by which the lists could have moved, and the hook for it already exists.

Opening alone does not repair AreaShortName, since a caller may read it after a cancel and before the next opening, or even while the popup is up. So I store the short name beside value and text, in the same places. The existing fallback chain remains useful as the way to read the deepest selected name at the moment of acceptance, so it stays as a private property and the public one returns the stored name. In both paths the name is stored before the editor text changes, so a SelectedIndexChanged subscriber already reads the new one.

The number of levels to try needs care, because the present conditions are 6, 9 and 12 characters, with lst1 always tried. Dividing the length by three, with a floor of one and a ceiling of four, gives the same set: a seven-character id tries two levels, and a fifteen-character id tries four. The floor also preserves today's outcome for a one- or two-character id, where Substring(0, 3) throws before any list is touched. In SetValue that exception still reaches the caller. In the popup handler I swallow it, in the file's usual manner, so an odd stored id can at worst leave the lists as they are.

Matching stops at the first level that fails, whereas the present blocks go on to the next list regardless. For ids built from three-character prefixes this should make no difference to text, since the children of an unrelated parent cannot carry the right prefix. The clearing then runs from lst4 upward, the same order SetValue uses now.

Clearing lst1 is new, and its handler is not ready for it. Today, with nothing selected, the cast gives null, reading Value throws, and the catch leaves lst2 as it was. That would leave the children of the old area on screen beside an empty selection. I therefore give the handler an explicit branch that empties the three deeper lists, and the comment describing the old behaviour has to change with it.

An empty stored value deserves a separate look. With the new lines, opening the popup on an empty picker deselects lst1 and shows only the top level. If the user closes it without clicking, there is no top-level item to build a result from, so the placeholder should survive. Callers commonly set WhiteList to an empty string and DataBindType to 全部 or 默认, and neither property is touched here.

Taking 120105 again, with 110 left selected after a cancelled visit: on opening, the new lines try two levels, select 120 so that lst2 is rebound, select 120105 there, then clear lst4 and lst3. Accepting at once yields 120105 again. With 999 stored, no level matches, all four selections are cleared, text is empty and AreaShortName returns an empty string, while GetValue still returns 999.

One limit remains. If 120999 is stored and only 120 exists, the popup opens on 120, and accepting it without a further click stores 120. I think that is reasonable, because the user accepts what is displayed, and inventing an entry for an unknown id would be worse. It is also worth checking that the list control keeps an index of -1 when it is first shown, since the empty-picker case depends on that.

A test should pin the agreement between the two notions. Set an id, move the lists, cancel, and check that GetValue and AreaShortName still describe the first area and that reopening selects it. Set an unknown id after a known one and expect an empty short name and no selection in lst1. Ids of 3, 6, 9 and 12 characters should each give the same joined text as now, and a two-character id should still throw from SetValue.

@@ -4,7 +4,8 @@
  * AreaInfo table of the shared data cache. Selecting an item rebinds the next list through its
  * SelectedIndexChanged handler, optionally narrowed by a comma-separated whitelist. Closing the
  * popup makes QueryResultValue build the result from the deepest selected level. SetValue works
- * the other way, matching an id by 3, 6, 9 and 12 character prefixes level by level.
+ * the other way, matching an id by 3, 6, 9 and 12 character prefixes level by level. Opening
+ * the popup repeats that match with the stored id, so the lists always start from it.
  */
 using System;
 using System.Data;
@@ -52,6 +53,13 @@
         /// with an empty value.
         /// </summary>
         private DataBindType databindtype = DataBindType.请选择;
+
+        /// <summary>
+        /// Name of the deepest matched level of the stored area. It is set together with value and
+        /// text, so browsing the lists without accepting does not change it.
+        /// </summary>
+        private string shortname = "";
+
         #region 附加属性
 
         /// <summary>
@@ -288,13 +296,22 @@
         {
             try
             {
+                // A cleared lst1 selection, as made by SelectPath, leaves no parent to list
+                // children for, so all deeper lists are emptied.
+                if (this.lst1.SelectedItem == null)
+                {
+                    this.lst2.Items.Clear();
+                    this.lst3.Items.Clear();
+                    this.lst4.Items.Clear();
+                    return;
+                }
+
                 // Works on a copy because the whitelist pruning below deletes rows through the
                 // view, which would otherwise remove them from the cached table.
                 DataTable dt = datacache.GetBaseData(FENLARIA.Common.BaseDataCache.AreaInfo).Copy();
                 DataView dv = dt.DefaultView;
                 // Matches ParentId against the selected id, doubling single quotes so the id stays
-                // inside the string literal. If nothing is selected in lst1, the cast yields null,
-                // reading Value throws, and the catch leaves lst2 unchanged.
+                // inside the string literal.
                 string sFilter = " isnull(ParentId,'') = '" + Convert.ToString(((TextValue)this.lst1.SelectedItem).Value).Replace("'", "''") + "' ";
                 dv.RowFilter = sFilter;
                 dv.Sort = " SNO ";
@@ -430,6 +447,7 @@
             if (string.IsNullOrEmpty(value))
             {
                 this.text = "";
+                this.shortname = "";
                 this.value = "";
                 cboAreaInfo.Text = DataBindType.ToString();
                 this.lst4.Items.Clear();                
@@ -440,80 +458,11 @@
             }
             else
             {
-                // Ids are hierarchical, with each level adding three characters. For example,
-                // 120105003 selects 120 in lst1, 120105 in lst2 and 120105003 in lst3. A non-empty
-                // value shorter than three characters makes Substring throw.
-                string v = value.Substring(0, 3);
-                string t = "";
-                for (int i = 0; i < this.lst1.Items.Count; i++)
-                {
-                    if (((TextValue)this.lst1.Items[i]).Value.ToString() == v)
-                    {
-                        // Setting SelectedItem fires lst1_SelectedIndexChanged, which fills lst2
-                        // before the next block searches it. lst2 and lst3 chain to the following
-                        // lists the same way.
-                        this.lst1.SelectedItem = this.lst1.Items[i];
-                        t = ((TextValue)this.lst1.Items[i]).Text;
-                        break;
-                    }
-                }
-
-                if (value.Length >= 6)
-                {
-                    v = value.Substring(0, 6);
-                    for (int i = 0; i < this.lst2.Items.Count; i++)
-                    {
-                        if (((TextValue)this.lst2.Items[i]).Value.ToString() == v)
-                        {
-                            this.lst2.SelectedItem = this.lst2.Items[i];
-                            t += " " + ((TextValue)this.lst2.SelectedItem).Text;
-                            break;
-                        }
-                    }
-                }
-                
-                if (value.Length >= 9)
-                {
-                    v = value.Substring(0, 9);
-                    for (int i = 0; i < this.lst3.Items.Count; i++)
-                    {
-                        if (((TextValue)this.lst3.Items[i]).Value.ToString() == v)
-                        {
-                            this.lst3.SelectedItem = this.lst3.Items[i];
-                            t += " " + ((TextValue)this.lst3.SelectedItem).Text;
-                            break;
-                        }
-                    }
-                }
-                
-                if (value.Length >= 12)
-                {
-                    v = value.Substring(0, 12);
-                    for (int i = 0; i < this.lst4.Items.Count; i++)
-                    {
-                        if (((TextValue)this.lst4.Items[i]).Value.ToString() == v)
-                        {
-                            this.lst4.SelectedItem = this.lst4.Items[i];
-                            t += " " + ((TextValue)this.lst4.SelectedItem).Text;
-                            break;
-                        }
-                    }
-                }
-
-                // Selections left in deeper levels from earlier use are cleared, so only the given
-                // length counts. Clearing lst3 or lst2 also fires their handlers, which empty the
-                // lists below them.
-                if (value.Length < 12)
-                    this.lst4.SelectedIndex = -1;
-                if (value.Length < 9)
-                    this.lst3.SelectedIndex = -1;
-                if (value.Length < 6)
-                    this.lst2.SelectedIndex = -1;
-
                 // value keeps the caller's id as given even if some level found no match, while
                 // text joins only the names that matched, separated by spaces.
-                this.text = t;
+                this.text = this.SelectPath(value);
                 this.value = value;
+                this.shortname = this.SelectedAreaName;
                 cboAreaInfo.Text = this.text;
             }
 
@@ -533,6 +482,14 @@
         /// 精确地域简称
         /// </summary>
         public string AreaShortName
+        {
+            get { return this.shortname; }
+        }
+
+        /// <summary>
+        /// 列表中当前选中的最深一级名称
+        /// </summary>
+        private string SelectedAreaName
         {
             get
             {
@@ -550,8 +507,51 @@
             }
         }
 
+        /// <summary>
+        /// 按编号逐级选中列表项，并清除未匹配各级的选择
+        /// </summary>
+        /// <param name="id">地域编号，为空时清除全部选择</param>
+        /// <returns>已匹配的各级名称，以空格分隔</returns>
+        private string SelectPath(string id)
+        {
+            DXListBoxControl[] lists = { this.lst1, this.lst2, this.lst3, this.lst4 };
+            // Ids are hierarchical, with each level adding three characters. For example,
+            // 120105003 selects 120 in lst1, 120105 in lst2 and 120105003 in lst3. A non-empty
+            // id shorter than three characters makes Substring throw before any list changes.
+            int levels = string.IsNullOrEmpty(id) ? 0 : Math.Min(Math.Max(id.Length / 3, 1), lists.Length);
+            int matched = 0;
+            string t = "";
+            for (; matched < levels; matched++)
+            {
+                DXListBoxControl list = lists[matched];
+                string v = id.Substring(0, (matched + 1) * 3);
+                int index = list.Items.Count - 1;
+                while (index >= 0 && ((TextValue)list.Items[index]).Value.ToString() != v)
+                    index--;
+                if (index < 0) break;
+
+                t += (matched > 0 ? " " : "") + ((TextValue)list.Items[index]).Text;
+                // Setting SelectedItem fires the list's SelectedIndexChanged handler, which fills
+                // the next list before the next pass searches it.
+                list.SelectedItem = list.Items[index];
+            }
+
+            // Levels without a match lose any selection left from earlier use, deepest first.
+            for (int i = lists.Length - 1; i >= matched; i--)
+                lists[i].SelectedIndex = -1;
+
+            return t;
+        }
+
         private void cboAreaInfo_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // Brings the lists back to the stored id, dropping whatever was browsed but not
+            // accepted. An id too short to match leaves the lists as they are.
+            try
+            {
+                this.SelectPath(Convert.ToString(this.value));
+            }
+            catch { }
            
         }
 
@@ -582,6 +582,7 @@
                     this.text += " " + ((TextValue)this.lst4.SelectedItem).Text;
                 }
                 
+                this.shortname = this.SelectedAreaName;
                 e.Value = this.text;
             }
             catch { }
